One bad value in an ad description loses most of the ad. Suppose a colour has too few hex digits or a URL key is absent. The constructor logs the first exception, and every field after it stays empty. That includes the icon, title, info, store and website URLs and the close delay. The manager then queues null downloads and shows a blank ad.

Each field should load on its own. A missing or malformed field should be logged and keep its default, and the rest should still arrive. A missing or broken button press colour should be derived from the button colour, when that colour is valid.

The JSON constructor reads every field inside one try block, in a fixed order. First it picks image or video from PlayVideo. Then it reads the three colours through hexToColor, then five URLs, and finally CloseTime. Any exception jumps straight to the catch, which only calls Debug.Log. The class header documents exactly this: every field after the failing one keeps its default. That describes the weakness rather than excusing it.

There are several ways to fail. Indexing a key that is absent probably yields null, so the `.str` that follows throws a NullReferenceException. hexToColor throws on fewer than six digits, as its own summary says, and byte.Parse throws on non-hex characters. One such fault early in the order wipes out everything after it.

Take a colour that is slightly off. Say BackgroundColor is fine, ButtonColor is "#12" and the rest is well formed. Today hexToColor throws an ArgumentOutOfRangeException at ButtonColor. ButtonPressColor, IconUrl, TitleUrl, InforUrl, StoreUrl, WebsiteUrl and CloseTime all stay at their defaults.

The manager is a known caller, and that matters for it. It adds IconUrl, TitleUrl and InforUrl to its download list unconditionally. It schedules CloseItem with CloseTime, and it opens WebsiteUrl. A cosmetic colour mistake therefore becomes null downloads, a zero close delay and a broken website button.

I want each field read independently. I add a small ReadString helper that looks the key up and returns its `str`. If the lookup yields null, or the value has no string, it logs the key name and returns null instead of throwing. ReadUrl builds on it and applies the same `\/` to `/` replacement the constructor does today. ReadColor takes the field by ref, calls hexToColor inside its own try/catch, and logs the key with the exception message. It reports through its return value whether it assigned anything.

One failed colour then leaves only that colour at its default. All other fields still load. I keep hexToColor public, static and unchanged, because it is part of the surface and its documented throwing is what ReadColor catches.

I considered another approach: keep the single try but reorder the fields so the important URLs come first. That only moves the cliff, and any new field would reopen the question. Per-field helpers make the order irrelevant.

Wrapping each line in its own try/catch would also work. But it would repeat the same four lines a dozen times and bury the actual field list. Three helpers keep the constructor readable as a plain list of assignments, as it is now.

I keep the outer try/catch and its Debug.Log as a last resort. Anything the helpers do not anticipate is still logged rather than thrown from a constructor, so the manager's `new SDKItem(json)` behaves as before for truly unexpected input.

The PlayVideo decision needs its own rule, because today a missing PlayVideo throws before anything is set. The result is IsPlayMovie false and no URLs at all. I keep false as the outcome, so a missing PlayVideo is logged and selects the image, and ImageUrl is then read. A present value is still compared through ToString against "0" exactly as now. A value printing as 0 picks the image, and anything else picks the video and reads VideoUrl. Only the chosen kind's URL is filled in, as the existing comment says.

The press colour gets a useful fallback. The class already has ColorPressConvert, which nothing calls. It lifts green and blue by 20 when both stay below 255, and otherwise returns the colour unchanged. When ButtonPressColor is missing or malformed but ButtonColor parsed, I convert ButtonColor to Color32 and pass its bytes through ColorPressConvert. The pressed state then stays visibly related to the button instead of falling back to a fully transparent Color.

For example, ButtonColor "#FF8000" with no ButtonPressColor gives press bytes 255, 148, 20, with alpha 1 from ColorPressConvert. If ButtonColor itself failed, there is nothing to derive from, so ButtonPressColor keeps its default as it does today.

CloseTime now passes ReadString's result to float.TryParse with the invariant culture as before. A missing key gives null, and TryParse returns false, leaving CloseTime at 0, which is also what happens today. The only difference is that the miss is now logged and no longer cuts anything else off. A CloseTime stored as a JSON number probably has no `str`, and TryParse already yields 0 for it today. That stays the same apart from the log line, which is why that message says "missing or non-string" and not just "missing".

Callers keep every public field name and type, and both constructors keep their signatures. For well-formed input the values are exactly what they are today: the same replacements, the same hexToColor and the same parse. The differences a caller notices come only from faulty input. Fields after a bad one are now filled. A missing press colour is derived from a valid button colour. There is one log line per bad field, not a single exception dump.

The class header comment must be rewritten, since its last sentence becomes false. The CloseTime comment gains the missing-field case, and the PlayVideo comment gains the missing case.

A test should pin down several cases. With ButtonColor "#12" and every other field valid, IconUrl, StoreUrl and CloseTime must still be populated, ButtonColor must stay at default, and ButtonPressColor must hold its given value. With ButtonColor "#FF8000" and no ButtonPressColor, the press colour must equal ColorPressConvert's result of 255, 148, 20. With an eight-digit ButtonPressColor, the given value, alpha included, must win over the derived one. With PlayVideo absent, IsPlayMovie must be false and ImageUrl must be read.

@@ -1,8 +1,9 @@
 /*
  * Describes one ad, read from a JSON object: its orientation, taken from the current screen;
  * whether it plays a video or shows an image; three colours; its asset and store URLs; and a close
- * delay. A parse error inside the constructor is logged, and every field after the failing one
- * keeps its default.
+ * delay. Each field is read on its own: a missing or malformed field is logged and keeps its
+ * default while the other fields still load, and a missing or malformed button press colour is
+ * derived from the button colour when that one is valid.
  */
 using UnityEngine;
 
@@ -41,33 +42,74 @@
 			else IsPortrail = true;
 
 			// A PlayVideo value printing as 0 selects the image, and any other value selects the
-			// video; only the URL for the chosen kind is filled in.
-			if(json["PlayVideo"].ToString() == "0"){
+			// video; only the URL for the chosen kind is filled in. A missing PlayVideo is logged
+			// and selects the image.
+			JSONObject playVideo = json["PlayVideo"];
+			if(playVideo == null) Debug.Log("SDKItem: missing field PlayVideo");
+			if(playVideo == null || playVideo.ToString() == "0"){
 				IsPlayMovie = false;
-				ImageUrl = json["ImageUrl"].str.Replace(@"\/", "/");
+				ImageUrl = ReadUrl(json, "ImageUrl");
 			}
 			else{
 				IsPlayMovie = true;
-				VideoUrl = json["VideoUrl"].str.Replace(@"\/", "/");
+				VideoUrl = ReadUrl(json, "VideoUrl");
 			}
 
-			BackgroundColor = hexToColor(json["BackgroundColor"].str);
-			ButtonColor = hexToColor(json["ButtonColor"].str);
-			ButtonPressColor = hexToColor(json["ButtonPressColor"].str);
+			// Each colour is read on its own, so a bad one keeps its default and the rest still load.
+			// A missing or bad ButtonPressColor is derived from ButtonColor when that one is valid.
+			ReadColor(json, "BackgroundColor", ref BackgroundColor);
+			bool hasButtonColor = ReadColor(json, "ButtonColor", ref ButtonColor);
+			if(!ReadColor(json, "ButtonPressColor", ref ButtonPressColor) && hasButtonColor){
+				Color32 baseColor = ButtonColor;
+				ButtonPressColor = ColorPressConvert(baseColor.r, baseColor.g, baseColor.b);
+			}
 
-			IconUrl = json["IconUrl"].str.Replace(@"\/", "/");
-			TitleUrl = json["TitleUrl"].str.Replace(@"\/", "/");
-			InforUrl = json["InforUrl"].str.Replace(@"\/", "/");
+			IconUrl = ReadUrl(json, "IconUrl");
+			TitleUrl = ReadUrl(json, "TitleUrl");
+			InforUrl = ReadUrl(json, "InforUrl");
 
-			StoreUrl = json["StoreUrl_Android"].str.Replace(@"\/", "/");
-			WebsiteUrl = json["WebsiteUrl"].str.Replace(@"\/", "/");
+			StoreUrl = ReadUrl(json, "StoreUrl_Android");
+			WebsiteUrl = ReadUrl(json, "WebsiteUrl");
 
-			// The invariant culture makes "2.5" read as 2.5 on any device locale; if parsing
-			// fails, TryParse leaves CloseTime at 0.
-			float.TryParse(json["CloseTime"].str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out CloseTime);
+			// The invariant culture makes "2.5" read as 2.5 on any device locale; if the field is
+			// missing or parsing fails, TryParse leaves CloseTime at 0.
+			float.TryParse(ReadString(json, "CloseTime"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out CloseTime);
 		}
 		catch(System.Exception e){
 			Debug.Log(e);
+		}
+	}
+
+	// Reads one string field; a missing or non-string field is logged and gives null, so the
+	// fields after it are still read.
+	private string ReadString(JSONObject json, string key){
+		JSONObject field = json[key];
+		if(field == null || field.str == null){
+			Debug.Log("SDKItem: missing or non-string field " + key);
+			return null;
+		}
+		return field.str;
+	}
+
+	// Reads one URL field and unescapes its slashes; a missing field gives null.
+	private string ReadUrl(JSONObject json, string key){
+		string value = ReadString(json, key);
+		if(value == null) return null;
+		return value.Replace(@"\/", "/");
+	}
+
+	// Parses one colour field into color; a missing or malformed value is logged, leaves color
+	// unchanged and returns false.
+	private bool ReadColor(JSONObject json, string key, ref Color color){
+		string value = ReadString(json, key);
+		if(value == null) return false;
+		try{
+			color = hexToColor(value);
+			return true;
+		}
+		catch(System.Exception e){
+			Debug.Log("SDKItem: bad colour in " + key + ": " + e.Message);
+			return false;
 		}
 	}
 
